Simplify the payload signing handler. Signing as computer and signing as user each repeat the same steps by hand: time the call, read the duration, encode the result. Each then carries its own pair of loose locals into the response. The error side repeats itself as well, with three catch blocks that differ only in the message they send. Anyone changing how a signature is timed, encoded or reported has to keep the copies in step. State each of these once. Clients must notice nothing: same signatures, durations, error texts, log descriptions, and the same tolerance for a missing user key.

The handler produces two signatures over one payload, and the present code writes the procedure out twice. For the computer key it declares a byte array, opens a ThresholdTimer block, calls SignAsComputer, reads timer.Millis and converts the result to base64. For the user key it does exactly that again around Sign. The only real differences are the description given to the timer and the service call itself, yet a reader has to compare the two stretches closely to be sure of that.

The duplication spreads into the locals. Each signature is carried as two separate variables, a base64 string and a duration, and the response initializer has to pair them up again by name. Nothing ties computerSignatureBase64 to computerSignatureDurationMs except spelling. A value that holds both together makes the pairing structural, so a private nested struct with Base64 and DurationMs fits well. It is an internal detail of this handler and has no reason to be known outside it.

The repeated steps then become one private method, TimedSign, which takes the description, the timer and a delegate that does the signing. A delegate suits this better than a flag saying which key to use, because the two service calls have different argument lists: SignAsComputer takes the application key and the bytes, while Sign also takes the user key. With a flag, the helper would need all the arguments and a branch inside, which only moves the awkwardness. Func comes from System, which the handler already relies on for Exception and Convert.

I am tempted to let the helper create its own ElapsedTimeWrapper, since that would drop a parameter. Today, however, one wrapper is deliberately shared by both ThresholdTimer blocks, and whether ThresholdTimer overwrites Millis or adds to it is decided in that class, which I would have to check. It probably overwrites. Since this work should not depend on that, I keep the single timer and pass it in, so whatever the second duration means today it still means afterwards.

Order inside the helper deserves some care too. The present code reads timer.Millis once the using block has closed and before it converts the bytes. I keep that by setting DurationMs ahead of Base64 in the object initializer, because C# evaluates initializer members in the order written. If a service call ever returned null, Convert.ToBase64String would still throw ArgumentNullException, and that would still fail the whole request for either key.

The user signature has one special rule: an IOException while signing is swallowed, and the response goes out with a null signature and duration 0. Today that comes from two initial values set before the try. With the struct, default(TimedSignature) gives the same pair, null and 0, and the variable is only assigned once TimedSign has returned. An exception from Sign passes through the helper to the inner catch, leaving the default in place. I put a short comment on that line because the meaning of the default is less obvious than two explicit initial values.

The computer call stays outside that inner try, so an IOException there still ends the request. It would be a mistake to fold the tolerance into the shared helper, because the two keys are treated differently on purpose. The helper therefore catches nothing at all, and the difference stays in Handle, where it is easy to see.

On the error side, three catch blocks each await RpcUtilities.SendErrorResponse with the same type argument, connection and logger, and vary only the text. I replace them with one catch for Exception and a small DescribeFailure method that chooses the text. Testing with is matches derived types just as a typed catch does, so a FileNotFoundException still counts as an IOException. FormatException and IOException are unrelated types, so the order of the two tests cannot change an answer, though I keep the present order. A wrapper method called from three catches would also work, but it would leave the three blocks standing.

Take a payload of "AQID", which decodes to the bytes 1, 2, 3, and suppose the computer key yields the bytes 4, 5, 6 while Sign throws a FileNotFoundException. Under the present lines the response carries ComputerSignatureBase64 "BAUG" with its measured duration, a null UserSignatureBase64 and a UserSignatureDuration of 0. Under the new lines, computerSignature holds "BAUG" and its duration, userSignature stays at its default, and the four response fields receive the same values.

Now take a payload of "ab$c". Convert.FromBase64String throws FormatException before any signing starts. At present the first catch answers "Payload is not a valid base64 string"; afterwards the single catch asks DescribeFailure, which returns that same text. An empty user key still raises the plain Exception with "Missing parameters from request", which matches neither special type, so its own message is sent as it is now.

Some comments would become false if left alone. One speaks of the final catch, another of the first catch, and a third of the outer catches, while only one outer catch remains. I reword those along with the remark about the shared timer. The handler is constructed with a registration service both for the com.melmerex.dha.sign_payload route and inside the shimmed client connection, and since the constructor and Handle keep their signatures, neither place needs attention.

A test with a fake registration service and a fake connection should pin the outcomes that the shared code now decides. With both keys working, each signature must land in its own field, which calls for different bytes per key so that a swap is caught. With Sign throwing IOException, the user fields must be null and 0 while the computer signature is still sent. With SignAsComputer throwing IOException, the error must be "Signing key not found", and any exception from Sign other than an IOException or a FormatException must fail the request with its own message.

@@ -21,6 +21,13 @@
 
         private readonly IRegistrationService RegistrationService;
 
+        // A signature in base64 together with the time it took to produce.
+        private struct TimedSignature
+        {
+            public string Base64;
+            public long DurationMs;
+        }
+
         public SignPayloadHandler(IRegistrationService registrationService)
         {
             RegistrationService = registrationService;
@@ -35,7 +42,7 @@
                 var userKey = signRequest.UserKey;
                 var payloadBase64 = signRequest.UnsignedPayloadBase64;
 
-                // Any of the three being null or empty raises a plain Exception, and the final
+                // Any of the three being null or empty raises a plain Exception, and the outer
                 // catch sends its message back.
                 if (string.IsNullOrEmpty(applicationKey) || string.IsNullOrEmpty(userKey) || string.IsNullOrEmpty(payloadBase64))
                 {
@@ -43,34 +50,23 @@
                 }
 
                 // Input that is not base64, such as "ab$c", throws FormatException here, and the
-                // first catch below reports it.
+                // outer catch reports it.
                 var payloadBytes = Convert.FromBase64String(payloadBase64);
 
-                // The same timer is handed to both ThresholdTimer blocks, and Millis is read after
-                // each block for the matching duration field.
+                // The same timer is handed to both TimedSign calls, and each call reads Millis
+                // before the next one starts.
                 var timer = new ElapsedTimeWrapper();
-                byte[] computerSignature;
-                using (new ThresholdTimer(logger, "Signing as computer", timer))
-                {
-                    computerSignature = RegistrationService.SignAsComputer(applicationKey, payloadBytes);
-                }
-                var computerSignatureDurationMs = timer.Millis;
+                var computerSignature = TimedSign("Signing as computer", timer,
+                    () => RegistrationService.SignAsComputer(applicationKey, payloadBytes));
 
-                var computerSignatureBase64 = Convert.ToBase64String(computerSignature);
-
-                string userSignatureBase64 = null;
-                long userSignatureDurationMs = 0;
+                // The default is a null signature with duration 0, sent when the user key is missing.
+                var userSignature = default(TimedSignature);
                 // Only IOException is suppressed here. Any other failure while signing as user
-                // still fails the whole request through the outer catches.
+                // still fails the whole request through the outer catch.
                 try
                 {
-                    byte[] userSignature;
-                    using (new ThresholdTimer(logger, "Signing as user", timer))
-                    {
-                        userSignature = RegistrationService.Sign(applicationKey, userKey, payloadBytes);
-                    }
-                    userSignatureDurationMs = timer.Millis;
-                    userSignatureBase64 = Convert.ToBase64String(userSignature);
+                    userSignature = TimedSign("Signing as user", timer,
+                        () => RegistrationService.Sign(applicationKey, userKey, payloadBytes));
                 }
                 catch (IOException)
                 {
@@ -81,26 +77,42 @@
 
                 var response = new SignPayloadResponse
                 {
-                    UserSignatureBase64 = userSignatureBase64,
-                    UserSignatureDuration = userSignatureDurationMs,
-                    ComputerSignatureBase64 = computerSignatureBase64,
-                    ComputerSignatureDuration = computerSignatureDurationMs
+                    UserSignatureBase64 = userSignature.Base64,
+                    UserSignatureDuration = userSignature.DurationMs,
+                    ComputerSignatureBase64 = computerSignature.Base64,
+                    ComputerSignatureDuration = computerSignature.DurationMs
                 };
 
                 await connection.Send(response);
             }
-            catch (FormatException)
-            {
-                await RpcUtilities.SendErrorResponse<SignPayloadResponse>(connection, "Payload is not a valid base64 string", logger);
-            }
-            catch (IOException)
-            {
-                await RpcUtilities.SendErrorResponse<SignPayloadResponse>(connection, "Signing key not found", logger);
-            }
             catch (Exception ex)
             {
-                await RpcUtilities.SendErrorResponse<SignPayloadResponse>(connection, ex.Message, logger);
+                await RpcUtilities.SendErrorResponse<SignPayloadResponse>(connection, DescribeFailure(ex), logger);
             }
+        }
+
+        // Exceptions from sign pass through, so the caller decides which ones to tolerate.
+        private static TimedSignature TimedSign(string operation, ElapsedTimeWrapper timer, Func<byte[]> sign)
+        {
+            byte[] signature;
+            using (new ThresholdTimer(logger, operation, timer))
+            {
+                signature = sign();
+            }
+            return new TimedSignature { DurationMs = timer.Millis, Base64 = Convert.ToBase64String(signature) };
+        }
+
+        private static string DescribeFailure(Exception ex)
+        {
+            if (ex is FormatException)
+            {
+                return "Payload is not a valid base64 string";
+            }
+            if (ex is IOException)
+            {
+                return "Signing key not found";
+            }
+            return ex.Message;
         }
     }
 }
